The grid for integer and color pairs always shows its rows in the order they were stored, and clicking the value column header does nothing. An administrator who adds a threshold ends up with it at the bottom of the list, and comparing neighbouring values means hunting for them. Clicking the value header should order the rows by value, and clicking again should reverse them, with every color staying with its own value. The order on screen is the order that gets saved. Loading an option should still show its stored order, with no leftover sorting from before.

The grid is bound to pairList, which is a plain BindingList of INT_COLOR_PAIR. That class implements the binding interface but reports that it does not support sorting, and a bound DataGridView sorts only through its data source. So a click on the value header has nothing to call and is ignored. The missing piece is in the list, not in the grid.

A second obstacle is the way colors reach the screen. Object2Control fills the list, then walks the grid rows once and writes each pair's color into the style of the cell at the same position. The styles belong to the grid's cells, not to the pairs. When a list announces that its whole content has changed, the grid rebuilds its rows, and styles set by hand on the old cells do not come along. Adding sorting alone would give correctly ordered numbers next to color cells that have lost their colors.

Take a stored option with 30 red, 7 yellow and 90 green. Today the rows appear as 30, 7, 90 and stay that way whatever the user does with the header. With the new list, the first click gives 7 yellow, 30 red, 90 green, and the second gives 90 green, 30 red, 7 yellow. The colors have to come out in exactly those pairings, so I treat the painting as part of the same job.

For the sorting I derive a small list class from BindingList and override its sorting hooks. The grid then does the rest itself: it passes the bound property and a direction to ApplySortCore, tracks the toggle between ascending and descending, and shows the arrow in the header. The alternative is to handle the header click in the control, sort a copy and refill pairList. That means drawing the arrow and remembering the direction by hand, and it sends a burst of removals and additions through the binding. Overriding the hooks is the route BindingList is built for.

The field keeps its declared type and its protected access, so only the object behind it changes. UCSysOptionExpiryDates and UCSysOptionMarginality derive from this control, and the latter overrides ValidateForm. Whatever they do with pairList as a BindingList still compiles and finds the same members. If that validation looks at the order of the pairs, which still has to be checked, it now sees the order the user chose.

The comparison reads the values through the property descriptor the grid hands over, and leaves the ordering to the default comparer. Integers therefore sort as numbers, so 7 comes before 30, which a comparison of texts would get wrong. The color column is a button column, and those are not sortable by default, so clicking its header still does nothing. That suits me, since colors have no useful order.

Equal values deserve care. While someone is editing, two pairs can hold the same number, say 7 red and then 7 blue. List.Sort gives no promise about ties, so I build the result by inserting each pair behind those that compare equal. Red stays ahead of blue in both directions. For the handful of thresholds such an option probably holds, the quadratic cost of insertion is irrelevant. The result is built in a separate list and written back only when complete, so a comparison that fails halfway cannot lose a pair.

A row that is still being entered needs attention too. BindingList remembers the position of an item added through the grid until it is confirmed, and a later cancel removes whatever sits at that position. If the sort moves items while that is pending, cancelling could delete somebody else's pair. A pending item is always the last one, so calling EndNew for the last index before sorting confirms it and removes the risk. The cost is that a half-entered row is kept and sorted in with the others, which I prefer to silently dropping what was typed.

I do not re-sort when a value is changed or a row is added after a sort. Rows jumping away while somebody is typing would be worse than a list that needs another click. The arrow therefore says which sort was last asked for, and not that the list is still in order at every moment.

For the colors I move from writing styles once to answering the grid's CellFormatting event. Each time a color cell is drawn, the handler looks up the pair at that row and puts its color into the back color and the selection back color. Row i is still element i of the list, but the relation is evaluated at drawing time, so it holds after any reordering. Repainting all styles after each sort would also work, but it would have to be repeated for every other event that rebuilds rows.

This also disposes of a quirk in the present loop. It runs up to RowCount, and if the grid offers an empty row for new entries, that row is counted. With three pairs the loop then reaches index 3, pairList[3] throws, and the surrounding catch swallows it after the real rows are painted. The new handler compares the row index with pairList.Count and leaves that row alone. It also means a pair with a color of its own shows it as soon as it exists, and not only after a load or a trip through the dialog.

An empty color needs the same outcome as before. Today an empty color is written into the cell's own style, where it means that the cell inherits from the grid. In CellFormatting the style is already the resolved one, so writing an empty color there would blank it out. The handler returns early in that case and the inherited color stands. In the click handler, the pair still takes the dialog's color on OK, and the cell is then invalidated so that it is drawn again from the pair.

Loading has to forget an earlier sort. Object2Control clears the list before filling it, so the new class drops its sort property when it is cleared. Otherwise the list would claim to be sorted by value while showing 30, 7, 90 as stored. Saving changes only in the sense the task asks for: Control2Object copies the bound list as it stands, so after a sort the pairs are written in sorted order, in the same format. A user who never clicks the header saves the order that was loaded.

A test should put the control on a form and load 30, 7, 90. It should sort both ways, and check the order of the pairs and the formatted color of each row. It should also cover two equal values, an empty color, sorting with a new row pending, loading a second option after a sort, and the order of the pairs written by Control2Object. A load and save without any sort should keep the stored order.

@@ -1,8 +1,9 @@
 /*
  * Edits a system option whose value is an XML list of integer and color pairs, shown in a
- * two-column grid bound to a BindingList. Object2Control parses the option value into that list
- * and paints each color cell. Clicking a color cell opens a color dialog that updates both the
- * pair and the cell. Control2Object serializes the list back into the option value. Subclasses
+ * two-column grid bound to a sortable BindingList. Object2Control parses the option value into
+ * that list, and each color cell takes its color from its pair whenever it is drawn. Clicking a
+ * color cell opens a color dialog that updates the pair; clicking the value header sorts the
+ * list. Control2Object serializes the list, in the order shown, into the option value. Subclasses
  * supply the column header texts through two abstract properties, which the constructor reads
  * right after the designer builds the grid.
  */
@@ -27,11 +28,11 @@
         protected abstract string ColorLabel { get; }
 
         /// <summary>
-        /// Grid data source; grid row i is taken to be element i of this list by both
-        /// Object2Control and the cell click handler.
+        /// Grid data source; grid row i is taken to be element i of this list by both the cell
+        /// formatting and the cell click handler. Sorting the grid reorders the list itself.
         /// </summary>
         protected BindingList<ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR> pairList =
-            new BindingList<ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR>();
+            new SortablePairList();
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.DataGridView dataGridViewRows;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Copies the bound list, including edits made in the grid, into a plain List for
-        /// ListToXML.
+        /// ListToXML, in the order the grid shows.
         /// </summary>
         public void Control2Object(ralraRex.BusinessObjects.SYS_OPTION sysOption)
         {
@@ -112,13 +113,6 @@
                 {
                     pairList.Add(pair);
                 }
-
-                // Cell back colors are not bound to the data, so each one is painted from the pair
-                // in the same position.
-                for (int i = 0; i < dataGridViewRows.RowCount; i++)
-                {
-                    SetColor(dataGridViewRows.Rows[i].Cells[ColumnColor.Index], pairList[i].Color);
-                }
             }
             catch
             {
@@ -126,13 +120,28 @@
         }
 
         /// <summary>
-        /// Using the same color for selection keeps the chosen color visible while the cell is
-        /// selected.
-        /// </summary>
-        private void SetColor(DataGridViewCell cell, Color color)
-        {
-            cell.Style.BackColor = color;
-            cell.Style.SelectionBackColor = cell.Style.BackColor;
+        /// Takes the color of a color cell from its pair each time the cell is drawn, so colors
+        /// follow their pairs when sorting rebuilds the rows. Using the same color for selection
+        /// keeps the chosen color visible while the cell is selected.
+        /// </summary>
+        private void dataGridViewRows_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The empty row for new entries lies past the end of the list.
+            if ((e.ColumnIndex != this.ColumnColor.Index) ||
+                (e.RowIndex < 0) || (this.pairList.Count <= e.RowIndex))
+            {
+                return;
+            }
+
+            // Without a color of its own the cell keeps the one inherited from the grid.
+            ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR colorPair = this.pairList[e.RowIndex];
+            if ((colorPair == null) || colorPair.Color.IsEmpty)
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor = colorPair.Color;
+            e.CellStyle.SelectionBackColor = colorPair.Color;
         }
 
         /// <summary>
@@ -153,20 +162,111 @@
                     return;
                 }
 
-                // The dialog opens on the pair's current color; on OK the pair and the cell style
-                // are both updated, since the style is not bound.
+                // The dialog opens on the pair's current color; on OK the pair is updated and the
+                // cell is redrawn, which takes the new color from the pair.
                 ColorDialog dialog = new ColorDialog();
                 dialog.Color = colorPair.Color;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     colorPair.Color = dialog.Color;
-                    SetColor(this.dataGridViewRows.Rows[e.RowIndex].Cells[this.ColumnColor.Index],
-                        dialog.Color);
+                    this.dataGridViewRows.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
             }
         }
 
         #endregion ISysOptionEditor Members
+
+        #region Sorting
+
+        /// <summary>
+        /// BindingList does not sort by itself. The grid sorts bound columns only through a list
+        /// that supports it, and calls ApplySortCore when a sortable header is clicked.
+        /// </summary>
+        private class SortablePairList : BindingList<ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR>
+        {
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            protected override bool SupportsSortingCore
+            {
+                get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return sortProperty != null; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return sortProperty; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return sortDirection; }
+            }
+
+            /// <summary>
+            /// Pairs with equal values keep their relative order in both directions.
+            /// </summary>
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // A row still being entered is tracked by position, always the last one; confirm it
+                // so that a later cancel cannot remove another pair.
+                EndNew(Count - 1);
+
+                List<ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR> sorted =
+                    new List<ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR>(Count);
+                foreach (ralraRex.Dictionary.BusinessObjects.INT_COLOR_PAIR pair in Items)
+                {
+                    object value = prop.GetValue(pair);
+                    int position = sorted.Count;
+                    while ((position > 0) &&
+                        (Compare(prop.GetValue(sorted[position - 1]), value, direction) > 0))
+                    {
+                        position--;
+                    }
+                    sorted.Insert(position, pair);
+                }
+
+                // Items raises no events, so the grid hears of the new order only once.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    Items[i] = sorted[i];
+                }
+
+                sortProperty = prop;
+                sortDirection = direction;
+                ResetBindings();
+            }
+
+            /// <summary>
+            /// Forgets the sort but leaves the pairs in their current order.
+            /// </summary>
+            protected override void RemoveSortCore()
+            {
+                sortProperty = null;
+            }
+
+            /// <summary>
+            /// Newly loaded pairs come in their stored order, so an earlier sort no longer applies.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                sortProperty = null;
+                base.ClearItems();
+            }
+
+            private static int Compare(object left, object right, ListSortDirection direction)
+            {
+                return (direction == ListSortDirection.Ascending)
+                    ? Comparer<object>.Default.Compare(left, right)
+                    : Comparer<object>.Default.Compare(right, left);
+            }
+        }
+
+        #endregion Sorting
 
         protected override void Dispose(bool disposing)
         {
@@ -203,6 +303,7 @@
             this.dataGridViewRows.Size = new System.Drawing.Size(394, 316);
             this.dataGridViewRows.TabIndex = 0;
             this.dataGridViewRows.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewRows_CellClick);
+            this.dataGridViewRows.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewRows_CellFormatting);
             // 
             // ColumnInt
             //
